Scan results reach the other views before they are actually in the drive's tree. When the scanner reports an entry, the overview announces it at once, but the entry only joins the drive's children later on the UI thread. The "scanning finished" announcement likewise goes out, and the drive is marked as scanned, while entries may still be waiting to be added. Anything reacting to these messages can see an incomplete or inconsistent tree. Each announcement should go out only once the tree reflects it, and a rescan should not start while a finished scan is still being applied.

The overview creates one DriveScanner per drive and subscribes to its OnItemAdded and OnScanningFinished events. Both handlers run on the scanner's thread. ItemAdded already knows that the drive's Children may only change on the UI thread, so it queues `args.Root.Children.Add(args.Entry)` with `_dispatcher.BeginInvoke`. The very next line, however, sends NewEntryAdded from the scanner thread right away, so the message almost always arrives before the entry it announces is in Children.

ScanningFinished has the same problem, only worse. It sets `GotScanned = true` on the drive and sends ScanningHasFinished, all on the scanner thread. The BeginInvoke calls that ItemAdded queued for the last entries may still be waiting in the dispatcher queue. A colleague that reacts to the finish message by reading the drive's Children, for example to total sizes or to redraw, can see an incomplete tree. The drive is also already marked as scanned while that is not yet true.

The cause is that the mutation is marshalled while the notifications are not, so their order is not guaranteed. I want to fix that by putting everything that depends on the tree behind the same dispatcher queue. The dispatcher runs BeginInvoke operations of equal priority in the order they were queued. If ItemAdded sends NewEntryAdded inside the same queued action that adds the entry, the message follows the add. If ScanningFinished also queues its work, then setting GotScanned and sending ScanningHasFinished runs after every add that the scanner queued before it.

The code offers another route: block with `Dispatcher.Invoke` in ItemAdded. That would also fix the order, but it would hold the scanner thread for one UI round trip per entry and throttle the scan to the UI's pace. Queuing keeps the scanner free and only moves work that is already UI-bound. One consequence a caller will notice is that NewEntryAdded and ScanningHasFinished now reach their receivers on the UI thread, not the scanner thread. Receivers that marshal to the dispatcher themselves still work, because Invoke from the UI thread runs inline and BeginInvoke simply queues. Receivers that did heavy work on the scanner thread would now do it on the UI thread, and that probably still has to be checked in the other view models.

Moving the finish to the UI thread opens a window in Rescan. Its guard reads `_scanners.Values.Any(s => s.IsScanning)`, and a scanner probably clears IsScanning before or while it raises OnScanningFinished, while the queued finish for that drive has not run yet. In that window Rescan could see no running scan, skip the drive because GotScanned is still false, and clear other drives while this one's finish lands afterwards. To close this gap I keep a set of drives whose scan has started but whose finish has not yet been applied. The set is filled in StartScan and emptied inside the queued finish action. Rescan refuses while the set is non-empty, and I keep the old IsScanning check as well. StartScan is reached from AllViewModelsInitialized, from Rescan and from the StartScanning message, which probably arrives on the UI thread too, so the set is only touched there and needs no lock. The summary above ItemAdded has to be rewritten, and ScanningFinished gets one that says why it queues.

Take drive C:\ with three entries a, b and c. Today the scanner thread raises ItemAdded three times and then ScanningFinished. Three adds are queued, NewEntryAdded goes out three times while Children may still be empty, and ScanningHasFinished goes out with `GotScanned` already true while Children holds anywhere from zero to three entries. After the change the queue holds add a with its notice, then b, then c, then the finish. When ScanningHasFinished is delivered, C:\ holds all three entries and is no longer in the running set.

For a second case, take two drives, C:\ scanned earlier and D:\ just finishing. The user triggers Rescan while D:\'s finish is still queued. Today, if D:\'s scanner already reports not scanning, Rescan clears and rescans only C:\, and D:\ turns up as scanned a moment later. With the running set still holding D:\, Rescan does nothing until that finish has been applied.

A test should raise ItemAdded and ScanningFinished from a worker thread against a dispatcher that is not yet pumped. It should assert that no NewEntryAdded or ScanningHasFinished message is seen and that GotScanned stays false. Then it should pump the dispatcher and check that each NewEntryAdded receiver finds its entry in Children, and that the finish receiver sees the full child count. A second test should show that Rescan is ignored between a scanner's finish event and the dispatcher processing it.

@@ -23,6 +23,7 @@
         private readonly Dispatcher _dispatcher;
         private readonly Dictionary<FileSystemItem, DriveScanner> _scanners = new Dictionary<FileSystemItem, DriveScanner>();
         private readonly Dictionary<FileSystemItem, string> _scannedPaths = new Dictionary<FileSystemItem, string>();
+        private readonly HashSet<FileSystemItem> _runningScans = new HashSet<FileSystemItem>();
         private ObservableCollection<FileSystemItemWithInfoIcon> _detailedItems;
         private Visibility _drivesVisibility;
         private Visibility _detailedViewVisibility;
@@ -116,24 +117,37 @@
         private void StartScan(FileSystemItem drive, string path)
         {
             _scannedPaths[drive] = path;
+            _runningScans.Add(drive);
             Mediator.Instance.NotifyColleagues(MediatorMessages.ScanningHasStarted, drive);
             _scanners[drive].StartScanIn(path);
         }
 
         /// <summary>
-        /// Runs on the scanner's thread; the drive's Children, which the views show, change on the UI
-        /// thread only.
+        /// Runs on the scanner's thread. The entry joins the drive's Children, which the views show, on
+        /// the UI thread, and NewEntryAdded goes out there only once the entry is in Children.
         /// </summary>
         private void ItemAdded(ItemAddedEventArgs args)
         {
-            _dispatcher.BeginInvoke(new Action(() => args.Root.Children.Add(args.Entry)));
-            Mediator.Instance.NotifyColleagues(MediatorMessages.NewEntryAdded, args);
-        }
-
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                args.Root.Children.Add(args.Entry);
+                Mediator.Instance.NotifyColleagues(MediatorMessages.NewEntryAdded, args);
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the scanner's thread. The finish is queued behind the entries the scanner added, so the
+        /// drive counts as scanned, and ScanningHasFinished goes out, only once all of them are in Children.
+        /// </summary>
         private void ScanningFinished(DriveScanner driveScanner)
         {
-            driveScanner.FileSystemItem.GotScanned = true;
-            Mediator.Instance.NotifyColleagues(MediatorMessages.ScanningHasFinished, driveScanner);
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                var drive = driveScanner.FileSystemItem;
+                _runningScans.Remove(drive);
+                drive.GotScanned = true;
+                Mediator.Instance.NotifyColleagues(MediatorMessages.ScanningHasFinished, driveScanner);
+            }));
         }
 
         /// <summary>
@@ -172,7 +186,7 @@
         /// </summary>
         private void Rescan(object obj)
         {
-            if (_scanners.Values.Any(s => s.IsScanning) || !Drives.Any(d => d.GotScanned))
+            if (_runningScans.Count > 0 || _scanners.Values.Any(s => s.IsScanning) || !Drives.Any(d => d.GotScanned))
                 return;
             Mediator.Instance.NotifyColleagues(MediatorMessages.Rescan, null);
             var scannedDrives = Drives.Where(d => d.GotScanned).ToList();
